An agent's body does not reliably follow its size when Giant and Shrunk overlap or follow each other quickly. A shrunk agent keeps the collider it had before, even a giant one, and a giant that goes straight to shrunk can stay on the giant sprite layers. Regaining Giant while returning to normal puts a giant on the normal layers. Going from shrunk to giant first widens the collider while the sprite is still tiny. Whichever size the agent starts from, sprite, collider, layers, wall detector and shrunk state should all end up matching the newest active size effect, or normal size once it has ended.

The three size routines each handle one transition well: normal to giant, normal to shrunk, and back again. The trouble is in every other transition. Each routine assumes the agent starts from a particular state and that no other routine is running, and neither has to hold when Giant and Shrunk arrive close together.

BecomeShrunk shows the first gap. Its own summary says it leaves the collider radius and sprite layers untouched, and its loop does write only the scale. Starting from normal size, that leaves a sprite at 0.333333 with a full-size body. Starting from giant size it is worse: the collider stays at 0.48 and the sprites stay on layer 5, unless a return to normal happens to repair them at the same time.

That repair cannot be relied on. When BecomeNormal begins at a scale above 1, its loop stops only for Giant. If Shrunk arrives meanwhile, both routines write the scale every frame, one heading for 1 and the other for 0.333333, and whichever writes last on the last frame decides the size. The branch for scales at or below 1 has the mirror problem, since it stops only for Shrunk and keeps going against a fresh Giant.

The layers have a separate fault. In the branch from giant size, the final scale is guarded by a check on Giant, but the block assigning layer 25 sits after that guard. So if Giant comes back during the return, BecomeGiant puts the sprites on layer 5, and the older routine then wakes, sees Giant, leaves its loop and moves them to 25 regardless. The opposite also happens: if Giant ends while the growing sprite is still at or below scale 1, the other branch runs, and it never restores the layers at all.

The radius calculation is wrong in one direction too. BecomeGiant adds the absolute distance from scale 1, which is fine only from 1 upward. An agent growing from 0.333333 starts with 0.24 + 0.6667 * 0.12, about 0.32, dips to 0.24 as it passes scale 1, and then climbs to 0.48. The tiny sprite briefly has a wider body than a normal agent.

BecomeNormal already has the right relation, split over an if and an else. Both halves reduce to 0.24 + (scale - 1) * 0.12, so I put that in one small method and use it in all three loops. It gives 0.16 at 0.333333, 0.24 at 1 and 0.48 at 3. The growth from shrunk to giant now starts at 0.16 and only rises, and the end value still equals the existing 0.48 snap.

For overlapping changes I need to know which size effect came last. Checking the status list alone is not enough, because it says which effects are held and not which started most recently. I record the name in a private field, sizeEffect, whenever BecomeGiant or BecomeShrunk begins. Each of those continues only while its effect is both the newest and still held, so an older tween stops before its final snap.

A plain counter, where the latest started routine wins, is the obvious alternative, and I reject it. A return to normal can start just after the new effect's tween, for instance if gaining Giant also removes Shrunk afterwards. A counter would then let the return cancel the growth, and the agent would end at the wrong size. BecomeNormal therefore never writes sizeEffect. It only asks whether that effect is still held, and gives way if it is, so the order in which the two start no longer matters.

I also keep the check in BecomeNormal after the first yield instead of leaving at the top. If some teardown starts the return before taking the effect out of the status list, an early exit would strand the agent at its old size. The present loops tolerate that order because they wait one frame before looking, and the new loop does the same. Before any size effect has run the field is null, which matches no effect name, so the return simply proceeds.

With that rule the two branches of BecomeNormal have nothing left to distinguish them, so a single loop covers both directions. Once it completes, it always snaps the size and puts the sprites on layer 25. For an agent that only shrank, that assignment probably changes nothing, since 25 is already where the code places an agent of normal size. If the loop gives way, it touches neither layers nor final size. It does set agent.shrunk to match the effect that took over, because the routine clears that flag at its start and could otherwise leave a small agent marked as not shrunk.

BecomeShrunk has to finish the cleanup that an interrupted return leaves undone. At its snap it sets the radius for 0.333333, puts the sprites on layer 25 and gives the wall detector the same radius the normal return uses: 0.96, or 0.24 while charging forward. Take an agent at scale 3 with radius 0.48 on layer 5. With the present BecomeShrunk alone, it ends at 0.333333 with radius 0.48 and layer 5. With the new one it ends at 0.333333 with radius 0.16 and layer 25.

One consequence is intended and players may notice it: a shrunk agent now really has a smaller body, so it can probably fit through narrower gaps. BecomeNormal already starts its growth near 0.16, which today means the collider drops from 0.24 at the moment the agent recovers. Using the same curve while shrinking removes that jump. The Diminutive exception stays as it is, with the final snap to normal still using 0.24.

The public routines keep their names and return type, so the places that run BecomeGiant and BecomeShrunk through StartCoroutine need no change. The layer assignments move into one method that takes the sprite layer, because three routines now need them and two copies have already drifted apart in when they apply. The melee hitbox goes to layer 23 in both existing copies, so it stays fixed there. The summaries of BecomeShrunk and BecomeNormal describe the old behaviour and have to change too.

A test should drive the transitions in both start orders. Giant to Shrunk should end at scale 0.333333, radius 0.16, layer 25 and shrunk true, whether the return to normal starts before or after the shrink. Shrunk to Giant should never exceed 0.24 while the scale is below 1, and should end at 0.48 on layer 5. Giant regained halfway through a return should keep layer 5. Giant ended while the sprite is still below scale 1 should finish on layer 25. The plain round trips should still settle at scale 1 and radius 0.24, and a pause should still hold each tween where it is.

@@ -727,19 +727,9 @@
 		this.gc.audioHandler.Play(this.agent, "AgentGiant");
 		float growthMax = 3f;
 		Transform spriteTr = this.agent.agentSpriteTransform;
-		foreach (tk2dSprite mySprite in this.agent.objectSprite.agentHitbox.agentSpriteList)
-		{
-			// Moves body, arm, weapon and gun sprites to layer 5 and the melee hitbox to layer 23;
-			// BecomeNormal sets them back to 25 when it shrinks from above 1.
-			mySprite.gameObject.layer = 5;
-		}
-		this.agent.melee.arm1Sprite.gameObject.layer = 5;
-		this.agent.melee.arm2Sprite.gameObject.layer = 5;
-		this.agent.melee.meleeSprite.gameObject.layer = 5;
-		this.agent.gun.arm1Sprite.gameObject.layer = 5;
-		this.agent.gun.arm2Sprite.gameObject.layer = 5;
-		this.agent.gun.gunSprite.gameObject.layer = 5;
-		this.agent.melee.meleeHitbox.gameObject.layer = 23;
+		this.sizeEffect = "Giant";
+		// BecomeNormal and BecomeShrunk set the sprites back to 25 when they finish.
+		this.SetSizeLayers(5);
 		Vector3 originalSize = spriteTr.localScale;
 		Vector3 newSize = new Vector3(growthMax, growthMax, 1f);
 		float elapsedTime = 0f;
@@ -753,15 +743,14 @@
 			{
 				elapsedTime += Time.deltaTime;
 			}
-			// The radius grows with the scale, from 0.24 at scale 1 to 0.24 + 2 * 0.12 = 0.48 at
-			// scale 3, which matches the final snap below.
-			this.agent.agentCollider.radius = 0.24f + Mathf.Abs(1f - spriteTr.localScale.x) * 0.12f;
+			// Reaches 0.48 at scale 3, which matches the final snap below.
+			this.agent.agentCollider.radius = this.RadiusForScale(spriteTr.localScale.x);
 			yield return null;
 		}
-		while (elapsedTime < totalTime && this.hasStatusEffect("Giant"));
-		// Snaps to exact final values only if Giant is still active; if the effect ended during
-		// the tween, the size is left where the tween stopped.
-		if (this.hasStatusEffect("Giant"))
+		while (elapsedTime < totalTime && this.sizeEffect == "Giant" && this.hasStatusEffect("Giant"));
+		// Snaps to exact final values only if Giant is still active and the newest size effect;
+		// otherwise the size is left where the tween stopped.
+		if (this.sizeEffect == "Giant" && this.hasStatusEffect("Giant"))
 		{
 			spriteTr.localScale = new Vector3(growthMax, growthMax, spriteTr.localScale.z);
 			this.agent.agentCollider.radius = 0.48f;
@@ -770,8 +759,37 @@
 		yield break;
 	}
 	/// <summary>
-	/// Shrinks the sprite to one third over 0.3 seconds after dropping any carried object. Unlike
-	/// BecomeGiant, it leaves the collider radius and sprite layers untouched.
+	/// Name of the size effect whose tween started last, Giant or Shrunk; null before the first
+	/// one. BecomeNormal only reads it.
+	/// </summary>
+	private string sizeEffect;
+	/// <summary>
+	/// Body collider radius for a sprite scale: 0.16 at one third, 0.24 at 1 and 0.48 at 3.
+	/// </summary>
+	private float RadiusForScale(float scale)
+	{
+		return 0.24f + (scale - 1f) * 0.12f;
+	}
+	/// <summary>
+	/// Moves body, arm, weapon and gun sprites to the given layer and the melee hitbox to layer 23.
+	/// </summary>
+	private void SetSizeLayers(int spriteLayer)
+	{
+		foreach (tk2dSprite mySprite in this.agent.objectSprite.agentHitbox.agentSpriteList)
+		{
+			mySprite.gameObject.layer = spriteLayer;
+		}
+		this.agent.melee.arm1Sprite.gameObject.layer = spriteLayer;
+		this.agent.melee.arm2Sprite.gameObject.layer = spriteLayer;
+		this.agent.melee.meleeSprite.gameObject.layer = spriteLayer;
+		this.agent.gun.arm1Sprite.gameObject.layer = spriteLayer;
+		this.agent.gun.arm2Sprite.gameObject.layer = spriteLayer;
+		this.agent.gun.gunSprite.gameObject.layer = spriteLayer;
+		this.agent.melee.meleeHitbox.gameObject.layer = 23;
+	}
+	/// <summary>
+	/// Shrinks the sprite to one third over 0.3 seconds after dropping any carried object. The
+	/// collider narrows with it, and whatever giant size left behind is put back at the end.
 	/// </summary>
 	public IEnumerator BecomeShrunk()
 	{
@@ -785,6 +803,7 @@
 		}
 		this.gc.audioHandler.Play(this.agent, "AgentShrink");
 		this.agent.shrunk = true;
+		this.sizeEffect = "Shrunk";
 		float growthMax = 0.333333f;
 		Transform spriteTR = this.agent.agentSpriteTransform;
 		Vector3 originalSize = spriteTR.localScale;
@@ -798,19 +817,25 @@
 			{
 				elapsedTime += Time.deltaTime;
 			}
+			this.agent.agentCollider.radius = this.RadiusForScale(spriteTR.localScale.x);
 			yield return null;
 		}
-		while (elapsedTime < totalTime && this.hasStatusEffect("Shrunk"));
-		if (this.hasStatusEffect("Shrunk"))
+		while (elapsedTime < totalTime && this.sizeEffect == "Shrunk" && this.hasStatusEffect("Shrunk"));
+		if (this.sizeEffect == "Shrunk" && this.hasStatusEffect("Shrunk"))
 		{
 			spriteTR.localScale = new Vector3(growthMax, growthMax, spriteTR.localScale.z);
+			this.agent.agentCollider.radius = this.RadiusForScale(growthMax);
+			// An agent coming from giant size still has the giant layers and a 0.64 wall-destroy
+			// radius, so both get the values that BecomeNormal uses.
+			this.SetSizeLayers(25);
+			this.agent.wallDestroyDetector.circleCollider.radius = this.agent.chargingForward ? 0.24f : 0.96f;
 		}
 		yield break;
 	}
 	/// <summary>
 	/// Tweens the sprite back to scale 1, or to 0.666666 for an agent with the Diminutive trait. It
-	/// takes one of two branches depending on whether the agent is shrinking from giant size or
-	/// growing from shrunk size, and each branch stops early if its opposite effect is re-applied.
+	/// stops early if the newest size effect, Giant or Shrunk, is active, and then leaves the final
+	/// size, collider and layers to that effect's own tween.
 	/// </summary>
 	public IEnumerator BecomeNormal()
 	{
@@ -828,58 +853,8 @@
 			growthMax = 0.666666f;
 			newSize = new Vector3(0.666666f, 0.666666f, 1f);
 		}
-		// A scale above 1 means the agent is coming back from giant size; this branch alone also
-		// restores the sprite layers afterward.
-		if (spriteTr.localScale.x > 1f)
-		{
-			do
-			{
-				spriteTr.localScale = Vector3.Lerp(originalSize, newSize, elapsedTime / totalTime);
-				if (Time.timeScale != 0f)
-				{
-					elapsedTime += Time.deltaTime;
-				}
-				// The radius rises above 0.24 while the scale is above 1 and falls below it under
-				// 1; for example, a scale of 0.666666 gives 0.24 - 0.333 * 0.12 = 0.2.
-				if (spriteTr.localScale.x > 1f)
-				{
-					this.agent.agentCollider.radius = radiusSize + Mathf.Abs(1f - spriteTr.localScale.x) * 0.12f;
-				}
-				else
-				{
-					this.agent.agentCollider.radius = radiusSize - Mathf.Abs(1f - spriteTr.localScale.x) * 0.12f;
-				}
-				yield return null;
-			}
-			while (elapsedTime < totalTime && !this.hasStatusEffect("Giant"));
-			// The final snap uses radius 0.24 even for Diminutive agents, so the formula's smaller
-			// radius applies only during the tween.
-			if (!this.hasStatusEffect("Giant"))
-			{
-				spriteTr.localScale = new Vector3(growthMax, growthMax, spriteTr.localScale.z);
-				this.agent.agentCollider.radius = radiusSize;
-				this.agent.wallDestroyDetector.circleCollider.radius = circleColliderRadiusSize;
-				// A charging agent gets a 0.24 wall-destroy radius instead of the normal 0.96.
-				if (this.agent.chargingForward)
-				{
-					this.agent.wallDestroyDetector.circleCollider.radius = 0.24f;
-				}
-			}
-			foreach (tk2dSprite mySprite in this.agent.objectSprite.agentHitbox.agentSpriteList)
-			{
-				mySprite.gameObject.layer = 25;
-			}
-			this.agent.melee.arm1Sprite.gameObject.layer = 25;
-			this.agent.melee.arm2Sprite.gameObject.layer = 25;
-			this.agent.melee.meleeSprite.gameObject.layer = 25;
-			this.agent.gun.arm1Sprite.gameObject.layer = 25;
-			this.agent.gun.arm2Sprite.gameObject.layer = 25;
-			this.agent.gun.gunSprite.gameObject.layer = 25;
-			this.agent.melee.meleeHitbox.gameObject.layer = 23;
-			yield break;
-		}
-		// Growing from shrunk size: for example, going from 0.333333 to 1, halfway through (0.15
-		// s) the scale is 0.6667 and the radius is 0.24 - 0.3333 * 0.12 = 0.2.
+		// The same tween shrinks from giant size and grows from shrunk size. The effect check
+		// comes after the first yield, so an effect removed later in this frame does not stop it.
 		do
 		{
 			spriteTr.localScale = Vector3.Lerp(originalSize, newSize, elapsedTime / totalTime);
@@ -887,18 +862,14 @@
 			{
 				elapsedTime += Time.deltaTime;
 			}
-			if (spriteTr.localScale.x > 1f)
-			{
-				this.agent.agentCollider.radius = radiusSize + Mathf.Abs(1f - spriteTr.localScale.x) * 0.12f;
-			}
-			else
-			{
-				this.agent.agentCollider.radius = radiusSize - Mathf.Abs(1f - spriteTr.localScale.x) * 0.12f;
-			}
+			this.agent.agentCollider.radius = this.RadiusForScale(spriteTr.localScale.x);
 			yield return null;
 		}
-		while (elapsedTime < totalTime && !this.hasStatusEffect("Shrunk"));
-		if (!this.hasStatusEffect("Shrunk"))
+		while (elapsedTime < totalTime && !this.hasStatusEffect(this.sizeEffect));
+		// The final snap uses radius 0.24 even for Diminutive agents, so the formula's smaller
+		// radius applies only during the tween. A charging agent gets a 0.24 wall-destroy radius
+		// instead of the normal 0.96.
+		if (!this.hasStatusEffect(this.sizeEffect))
 		{
 			spriteTr.localScale = new Vector3(growthMax, growthMax, spriteTr.localScale.z);
 			this.agent.agentCollider.radius = radiusSize;
@@ -907,8 +878,13 @@
 			{
 				this.agent.wallDestroyDetector.circleCollider.radius = 0.24f;
 			}
-		}
-
+			this.SetSizeLayers(25);
+		}
+		else
+		{
+			// A size effect took over, so the flag cleared at the start must match it again.
+			this.agent.shrunk = (this.sizeEffect == "Shrunk");
+		}
 		yield break;
 	}
 	/// <summary>
